The disabled vehicle callout can stay open forever in its stolen-vehicle branch. Once the plates come back stolen, the call only ends if the driver is arrested or dies. The safety timeout and the tow-truck ending apply only before the driver is spoken to. If the suspect walks or runs off, or the player leaves the scene, the callout stays active with no way to close it.

The stolen branch needs its own endings, both recorded as failed:
- the suspect gets too far from the player, or
- no arrest happens within a reasonable time after the confrontation.

The suspect should be marked on the map once they stop blocking events. If the suspect dies after the confrontation, the closing line should call them the suspect rather than the driver.

Today the callout has two ways to end before anyone talks to the driver: the driver dies or despawns, or 300 seconds pass with `_spoke` still false. After the Y conversation, the honest branch ends in the same tick. The stolen branch does not end there. It sets `BlockPermanentEvents` back to false, tells the driver to put their hands up indefinitely, and then relies entirely on the last block of `Process`. That block completes the call when `Functions.IsPedArrested(_driver)` is true.

The gap is easy to see from the conditions. The safety timeout is guarded by `!_spoke`, so it can never fire once the stolen conversation has happened. The only other exit is the driver-down check. Because of that, a stolen-branch suspect who is neither arrested nor killed keeps `_isActive` true and `_resolved` false indefinitely. The same happens if the player simply drives off after being told to arrest. Since the driver is no longer blocking events, the ped can also react to the player drawing a weapon and leave the scene. Nothing in the file notices that either.

Take a concrete case. The player confronts the driver, the subtitle says to arrest them, and the driver bolts and ends up a few hundred metres away. Today every tick passes the timeout check because `_spoke` is true, and passes the driver-down check because the ped exists and is alive. The on-scene and speak blocks are skipped, and the arrest check fails. The callout sits there until the player ends it by other means.

Under the new lines, that same tick runs the arrest check first. When it fails, control reaches a new stolen-branch section. There, `CalloutHelpers.IsPlayerNear(_driver.Position, SuspectLostDistance)` with 150f is probably false for a ped that far away. The call then shows "Lost contact with the suspect. Code 4.", records a failure and ends.

The second example is a player who confronts the driver and then wanders off to do something else, leaving the suspect with hands up. If they wander past 150 m, the distance check catches it. If they stay nearby but never arrest, the new arrest window catches it. Once `(DateTime.UtcNow - _confrontedTime).TotalSeconds` exceeds `ArrestTimeoutSeconds` (300), the call ends as failed with a "not taken into custody in time" subtitle. Today neither situation ends the call.

I measure the arrest window from a new `_confrontedTime` field, not from `_calloutStartTime`. The existing timeout counts from acceptance, and a player who drove four and a half minutes to reach the scene would otherwise get only seconds to make the arrest. The time is stamped right after the dialogue, after the two `GameFiber.Wait(4500)` calls. So the window starts when the player is actually told to arrest, not when Y was pressed.

One alternative the code suggests is to drop the `!_spoke` guard from the existing timeout and let it cover everything. That would reuse the tow-truck subtitle, which makes no sense for a stolen vehicle. It would also count the travel time against the arrest. Another option is to keep the driver pinned with `BlockPermanentEvents` so they cannot flee. That would change the intended behaviour of the branch, since the comment says the driver reacts to ambient events again on purpose. I keep that and instead give the branch its own endings.

Order matters in the new checks. The arrest block runs first and now returns after `End()`. A suspect who is arrested in the same tick they would otherwise count as lost or timed out is recorded as completed. That seems right, because the arrest is what the player was asked to do.

The new section also guards `_driver != null && _driver.Exists()` itself. The conversation waits run inside the same tick, so the ped could in principle vanish between the driver-down check at the top and the end of `Process`. The arrest check already carries the same guard for that reason. If the driver is gone, the next tick's driver-down check handles it as before.

For the suspect marker, I add a red `Blip` on the driver when the plates come back. I leave the green vehicle blip as it is, since the vehicle is still on scene and `End` already cleans it up. The confrontation code guards the blip creation with `_driver.Exists()` because of the waits just before it.

`End` then deletes `_suspectBlip` with the same exists-check style the file uses for `_blip`. In the honest branch the field stays null, so the check has to tolerate that. I do not pass it to `CalloutHelpers.CleanupBlip`, because I have not checked whether that helper accepts null.

The driver-down subtitle changes only in one case: `_stolen && _spoke`, where it now reads "Suspect is down. Code 4." instead of "Driver is down. Code 4." The failure is still recorded the same way and the call still ends the same way. Before the confrontation, and in the honest branch, the text is unchanged. I extend the comment above that check to say so.

The safety-timeout comment also needs a sentence saying it covers only the time before the driver is spoken to. Otherwise a reader would assume it bounds the whole callout, which is exactly the misreading that left the gap.

On edge cases: `IsPlayerNear` probably compares against a radius. A suspect being cuffed or led by the player stays well within 150 m, so a normal arrest is never misread as a loss. In the confrontation tick itself, the player was within 4f of the driver a moment earlier and `_confrontedTime` was just set, so neither new check fires. The honest branch never reaches the new section because it ends inside the speak block and sets `_resolved`.

A test should pin down four things. First, a stolen confrontation followed by moving the suspect beyond 150 m ends the call as failed. Second, staying near without arresting ends it as failed after 300 seconds counted from the confrontation, not from acceptance. Third, arresting inside both limits still records a completion. Fourth, the honest branch and the pre-contact timeout behave exactly as they do today.

@@ -25,6 +25,20 @@
         private bool _stolen;
         private bool _isActive;
         private DateTime _calloutStartTime;
+        /// <summary>
+        /// Set when the stolen branch reveals the plates. The arrest window is measured from here,
+        /// not from acceptance, so travel time to the scene does not eat into it.
+        /// </summary>
+        private DateTime _confrontedTime;
+        /// <summary>
+        /// Red blip on the driver once the vehicle is found stolen, so the suspect can be followed
+        /// if they walk or run off.
+        /// </summary>
+        private Blip _suspectBlip;
+
+        // The stolen branch has no tow truck to close it, so it needs its own limits.
+        private const double ArrestTimeoutSeconds = 300;
+        private const float SuspectLostDistance = 150f;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -95,7 +109,8 @@
                 return;
             }
 
-            // Safety timeout: 5 minutes
+            // Safety timeout: 5 minutes, only before the driver is spoken to. The stolen branch has
+            // its own limits after the confrontation, checked at the end of Process.
             if (!_spoke && (DateTime.UtcNow - _calloutStartTime).TotalSeconds > 300)
             {
                 // Reached only after 300 s with the driver not yet spoken to, and recorded as
@@ -107,10 +122,11 @@
             }
 
             // This also runs before arrival and in the stolen branch. A driver who dies or
-            // despawns at any point ends the call as failed.
+            // despawns at any point ends the call as failed. After the stolen confrontation the
+            // driver is a suspect, and the message says so.
             if (_driver == null || !_driver.Exists() || _driver.IsDead)
             {
-                Game.DisplaySubtitle("~r~Driver is down. Code 4.", 4000);
+                Game.DisplaySubtitle(_stolen && _spoke ? "~r~Suspect is down. Code 4." : "~r~Driver is down. Code 4.", 4000);
                 Statistics.RecordFailed("[OC] Disabled Vehicle");
                 End();
                 return;
@@ -144,6 +160,18 @@
                         // ready for the arrest.
                         _driver.BlockPermanentEvents = false;
                         _driver.Tasks.PutHandsUp(-1, Game.LocalPlayer.Character);
+                        // The arrest window starts now, after the ~9 s of dialogue.
+                        _confrontedTime = DateTime.UtcNow;
+                        // Without blocked events the driver may bolt, so mark the suspect directly
+                        // rather than relying on the vehicle blip. The waits above mean the ped may
+                        // already be gone.
+                        if (_driver.Exists())
+                        {
+                            _suspectBlip = new Blip(_driver)
+                            {
+                                Color = Color.Red
+                            };
+                        }
                     }
                     else
                     {
@@ -169,6 +197,32 @@
                 Game.DisplaySubtitle("~g~Driver arrested. Stolen vehicle recovered. Code 4.", 4000);
                 Statistics.RecordCompleted("[OC] Disabled Vehicle");
                 End();
+                return;
+            }
+
+            // Stolen branch after the plates came back: there is no tow truck to close the scene,
+            // so without these checks a suspect who walks off, or a player who drives away, would
+            // leave the callout open forever. The arrest check above runs first, so an arrest in
+            // the same tick still counts as completed.
+            if (_stolen && _spoke && _driver != null && _driver.Exists())
+            {
+                if (!CalloutHelpers.IsPlayerNear(_driver.Position, SuspectLostDistance))
+                {
+                    _resolved = true;
+                    Game.DisplaySubtitle("~r~Lost contact with the suspect. Code 4.", 4000);
+                    Statistics.RecordFailed("[OC] Disabled Vehicle");
+                    End();
+                    return;
+                }
+
+                if ((DateTime.UtcNow - _confrontedTime).TotalSeconds > ArrestTimeoutSeconds)
+                {
+                    _resolved = true;
+                    Game.DisplaySubtitle("~y~Suspect was not taken into custody in time. Code 4.", 4000);
+                    Statistics.RecordFailed("[OC] Disabled Vehicle");
+                    End();
+                    return;
+                }
             }
         }
 
@@ -180,6 +234,11 @@
             _isActive = false;
             Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
+            // Only the stolen branch creates the suspect blip; it stays null otherwise.
+            if (_suspectBlip != null && _suspectBlip.Exists())
+            {
+                _suspectBlip.Delete();
+            }
 
             if (_driver != null && _driver.Exists())
             {
